The rounding command for the IsFooterDocumentPage attribute is hard to trust when read. Its validity check talks about IsBrokenPageUsed in comments and in a local name, but the setting it reads is UseDocumentHeaderFooter. The chapter and page paths each spell out the same attribute removal, every method sits in a try with an empty finally, and the method summaries do not say what actually happens. Please rework the class so each rule is stated once, under the right setting name, with accurate summaries. Results and exceptions must stay exactly as they are.

The worst thing in this class is a wrong name. The private isValidAttribute reads DtAttribute.UseDocumentHeaderFooter from the document settings, stores the converted value in a local called isBrokenPageUsed, and carries two Japanese comments saying that the document's IsBrokenPageUsed is being checked and that false is returned when it is false. Nothing in that method reads a broken-page setting. Most likely the body started as a copy of a similar check and only the attribute was swapped.

That matters because the flag decides whether the footer document page attribute is valid at all. Someone tracing why the attribute is treated as invalid would read the comments, go and look at the wrong document setting, and find nothing. The code is right and the words around it are wrong, so the words have to move to the code and not the other way round.

The second weakness is duplication. RoundChapterValueByDocuemntAttributeModification and RoundPageValueByDocuemntAttributeModification contain the same rule: if the settings have IsFooterDocumentPage, remove it. The only difference is which parameter they act on. If the rule ever has to change, it must change in two bodies that are easy to edit out of step, and a chapter that behaves differently from a page would be hard to spot.

The third is noise. All five method bodies are wrapped in try with an empty finally. An empty finally neither catches nor cleans up anything, so an exception passes straight through it. In the two validity overrides it also forces a returnValue local that starts as true and is always overwritten before it is returned. In isValidAttribute the first if tests returnValue immediately after it has been set to true, so that test can never fail.

I want one private method that takes the settings object and does the guarded removal, called from both the chapter and the page override. It can take IDtPrintSettings by value even though the overrides receive it by ref. The present bodies only call methods on the object and never assign a new one to the parameter, so the caller sees the same object changed in place. Passing it by ref again would hint at a reassignment that does not happen. The override signatures keep ref.

The obvious alternative is to correct only the two comments and the local name. That would fix the misleading part cheaply, but it would leave the duplicated removal and the nesting in place, and the nesting is a good part of why a wrong name could sit there unnoticed. The whole validity rule is two conditions, and it should read as two conditions.

I also consider having the page override call the chapter override. It would work today, but it would make the page result depend on a method whose name says chapter, and a later change meant for chapters would silently reach pages. A neutral private method says plainly that the rule is shared. For validity that shared method already exists: both overrides go through isValidAttribute with their own DtAttributeTarget, so I keep that arrangement and only return its result directly.

Inside isValidAttribute the order has to stay. The inherited IsValidAttribute runs first, and when it gives false the document flag is not read. An early return of false keeps that exactly. After that, the converted flag is the answer, so returning the conversion directly is equivalent to storing it, testing it and setting returnValue to false. That also removes the need for a local name, which is where the mistake lived.

Take a document where the inherited check passes and UseDocumentHeaderFooter holds "True". Today returnValue stays true after the inherited check, isBrokenPageUsed becomes true, the inner if is skipped and the method returns true. In the new form the early return is not taken and Convert.ToBoolean gives true, which is returned. With "False" the present code sets returnValue to false through the inner if, and the new code returns the converted false. If the inherited check fails, both give false without calling GetValue for the flag.

The less tidy values behave alike too. If GetValue gives null, Convert.ToBoolean gives false in both forms and the attribute is invalid. If it gives a string such as "abc", the conversion throws a FormatException; today that leaves through the empty finally, and afterwards it leaves directly, so the caller receives the same exception. I keep the invariant culture argument as it stands, since there is no reason to touch how the value is converted.

For removal, take chapter settings that contain IsFooterDocumentPage. Today IsExistAttribute is true and RemoveAttribute is called once on that object; through the shared method the same two calls happen in the same order. When the attribute is absent, only the presence check runs and the settings are not modified. A null settings reference fails on the presence check in both forms, and I do not add a guard, because that would change what callers get.

The summaries deserve attention as well. The two rounding methods are described as a correction of the print setting value when a document attribute changes, which suggests that a value is adjusted, while what happens is that the attribute is removed. The two validity overrides accept chapter or page settings and never read them, yet their summaries do not mention it. I extend each summary in its own language so that a person who reads only the documentation gets the right idea, and the description at the top of the file should mention the shared removal too.

On the calling side, the conflict resolution base creates this command with its RoundCommandParameter when it meets DtAttribute.IsFooterDocumentPage. Nothing here affects how the command is constructed or the signatures of the overrides, so that code keeps compiling and working. Other commands probably have the same empty try and finally habit, but this work stays with this one class, whose wrong setting name is the actual reason to open it.

Tests should pin the behaviour rather than the shape. For validity, check chapter and page with UseDocumentHeaderFooter as "True", "False" and null while the inherited check passes, and one case where the inherited check fails and the flag is not read. For removal, check chapter and page settings both with the attribute and without it, confirming that RemoveAttribute is not called in the second case and that the reference passed by ref is still the same object afterwards. All of these should hold before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Handles the IsFooterDocumentPage attribute of chapter and page print settings as a
  * CDtRoundCommand. On a document attribute change it removes that attribute from the chapter or
- * page settings passed by ref. Validity for both chapter and page is decided by one private
+ * page settings passed by ref, through one private removeFooterDocumentPage shared by both.
+ * Validity for both chapter and page is decided by one private
  * isValidAttribute that looks only at the document settings: the inherited IsValidAttribute must
  * pass and the document's UseDocumentHeaderFooter must convert to true. The chapter and page
  * settings handed to the validity overrides are not read. The OtherAttributeModification methods
@@ -37,128 +38,88 @@
         public CDtIsFooterDocumentPageRoundCommand(CDtRoundCommandParameter i_parameter) : base(i_parameter) { }
 
         /// <summary>
-        /// 章印刷設定値の補正（ドキュメント属性変更時）
+        /// 章印刷設定値の補正（ドキュメント属性変更時にIsFooterDocumentPageを削除）
         /// </summary>
         /// <param name="i_changedAttribute">変更属性情報</param>
         /// <param name="i_documentPrintSettings">ドキュメント側印刷設定</param>
         /// <param name="io_chapterPrintSettings">章印刷設定</param>
         public override void RoundChapterValueByDocuemntAttributeModification(CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_chapterPrintSettings)
         {
-            try
-            {
-                // Removal is guarded by a presence check, so a chapter without the attribute is
-                // not modified. The settings object is changed in place and the ref reference is
-                // not reassigned.
-                if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsFooterDocumentPage))
-                {
-                    io_chapterPrintSettings.RemoveAttribute(DtAttribute.IsFooterDocumentPage);
-                }
-            }
-            finally
-            {
-            }
+            // The settings object is changed in place and the ref reference is not reassigned.
+            this.removeFooterDocumentPage(io_chapterPrintSettings);
         }
 
         /// <summary>
-        /// ページ印刷設定値の補正（ドキュメント属性変更時）
+        /// ページ印刷設定値の補正（ドキュメント属性変更時にIsFooterDocumentPageを削除）
         /// </summary>
         /// <param name="i_changedAttribute">変更属性情報</param>
         /// <param name="i_documentPrintSettings">ドキュメント側印刷設定</param>
         /// <param name="io_pagePrintSettings">ページ印刷設定</param>
         public override void RoundPageValueByDocuemntAttributeModification(CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_pagePrintSettings)
         {
-            try
-            {
-                // Page counterpart of the chapter removal, with the same presence guard.
-                if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsFooterDocumentPage))
-                {
-                    io_pagePrintSettings.RemoveAttribute(DtAttribute.IsFooterDocumentPage);
-                }
-            }
-            finally
-            {
-            }
+            // Page counterpart of the chapter removal, with the same presence guard.
+            this.removeFooterDocumentPage(io_pagePrintSettings);
         }
 
         /// <summary>
-        /// 章印刷設定項目有効判定
+        /// 章印刷設定項目有効判定（ドキュメント側印刷設定のみで判定し、章印刷設定は参照しない）
         /// </summary>
         /// <param name="i_documentPrintSettings">ドキュメント側印刷設定</param>
         /// <param name="i_chapterPrintSettings">章印刷設定</param>
         /// <returns>有効(true)か無効(false)か</returns>
         public override bool IsValidChapterAttribute(IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_chapterPrintSettings)
         {
-            bool returnValue = true;
-            try
-            {
-                // Only the document settings are forwarded, so the result is the same for every
-                // chapter of a given document.
-                returnValue = this.isValidAttribute(DtAttributeTarget.Chapter, i_documentPrintSettings);
-            }
-            finally
-            {
-            }
-            return returnValue;
+            // Only the document settings are forwarded, so the result is the same for every
+            // chapter of a given document.
+            return this.isValidAttribute(DtAttributeTarget.Chapter, i_documentPrintSettings);
         }
 
         /// <summary>
-        /// ページ印刷設定項目有効判定
+        /// ページ印刷設定項目有効判定（ドキュメント側印刷設定のみで判定し、ページ印刷設定は参照しない）
         /// </summary>
         /// <param name="i_documentPrintSettings">ドキュメント側印刷設定</param>
         /// <param name="i_pagePrintSettings">ページ印刷設定</param>
         /// <returns>有効(true)か無効(false)か</returns>
         public override bool IsValidPageAttribute(IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_pagePrintSettings)
         {
-            bool returnValue = true;
-            try
+            // As with chapters, the page settings play no part in the result.
+            return this.isValidAttribute(DtAttributeTarget.Page, i_documentPrintSettings);
+        }
+
+        /// <summary>
+        /// IsFooterDocumentPage属性の削除（章・ページ共通）
+        /// </summary>
+        /// <param name="io_printSettings">章またはページ印刷設定</param>
+        private void removeFooterDocumentPage(IDtPrintSettings io_printSettings)
+        {
+            // Removal is guarded by a presence check, so settings without the attribute are not
+            // modified.
+            if (io_printSettings.IsExistAttribute(DtAttribute.IsFooterDocumentPage))
             {
-                // As with chapters, the page settings play no part in the result.
-                returnValue = this.isValidAttribute(DtAttributeTarget.Page, i_documentPrintSettings);
+                io_printSettings.RemoveAttribute(DtAttribute.IsFooterDocumentPage);
             }
-            finally
-            {
-            }
-            return returnValue;
         }
+
         /// <summary>
-        /// 項目有効判定
+        /// 項目有効判定（章・ページ共通）
         /// </summary>
         /// <param name="i_target">属性の補正先</param>
         /// <param name="i_documentPrintSettings">ドキュメント側印刷設定</param>
         /// <returns>有効(true)か無効(false)か</returns>
         private bool isValidAttribute(DtAttributeTarget i_target, IDtPrintSettings i_documentPrintSettings)
         {
-            bool returnValue = true;
-            try
+            // The inherited check runs first, and its false result skips the document flag read.
+            if (!this.IsValidAttribute(i_target, i_documentPrintSettings))
             {
-                // The inherited check runs first, and its false result skips the document flag
-                // read.
-                if (returnValue)
-                {
-                    returnValue = this.IsValidAttribute(i_target, i_documentPrintSettings);
-                }
+                return false;
+            }
 
-                // ドキュメント側印刷設定のIsBrokenPageUsedをチェック
-                if (returnValue)
-                {
-
-                    // Convert.ToBoolean gives false for null and parses strings
-                    // culture-invariantly, so a missing or "False" UseDocumentHeaderFooter makes
-                    // the attribute invalid. Example: the base check passes and the value is
-                    // "True", so the result is true.
-                    bool isBrokenPageUsed = Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.UseDocumentHeaderFooter)
-                                                                        , System.Globalization.CultureInfo.InvariantCulture);
-                    // ドキュメント側印刷設定のIsBrokenPageUsedがfalseならばfalseを返す
-                    if (!isBrokenPageUsed)
-                    {
-                        returnValue = false;
-                    }
-                }
-            }
-            finally
-            {
-            }
-            return returnValue;
+            // ドキュメント側印刷設定のUseDocumentHeaderFooterがfalseならばfalseを返す
+            // Convert.ToBoolean gives false for null and parses strings culture-invariantly, so a
+            // null or "False" UseDocumentHeaderFooter makes the attribute invalid. Example: the
+            // base check passes and the value is "True", so the result is true.
+            return Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.UseDocumentHeaderFooter)
+                                    , System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
